Reading a blob location response always starts from an XML element, so anyone holding a whole parsed document must pull out its root first and deal with the case where there is none. Let callers read the response straight from a loaded document, with the same optional prefix and namespace manager as today. A document without a root should fail with a clear XML error.

The basic entry point here extends XmlElement and hands the element to the BlobLocationResponse constructor, with "ns" standing in for a null prefix and the element's own default manager standing in for a null nsmgr. That suits a response nested inside something else. When the response is the whole message, the caller has an XmlDocument and must go through DocumentElement, which is nullable. Each such caller then either repeats a null check or suppresses the warning and passes null into an extension method that does not check for it.

I want a method on XmlDocument that takes the root and delegates to the existing element method. It forwards defaultPrefix and nsmgr untouched, nulls included, so the "ns" fallback and the default manager are decided by the element method. Repeating the constructor call would give the same result now, but would add one more copy of the fallback to keep aligned. The forwarded pair is a string and an XmlNamespaceManager, which matches the element method's two optional parameters in order. I give the method a name ending in FromDocument instead of overloading the element name, because the existing name describes an element source and the new one should say what it reads.

Take a document loaded from an XML declaration followed by a root holding the response. Today, calling GetBlobLocationResponseFromElement on the document itself does not compile, since XmlDocument is not an XmlElement. With the new method, the declaration is skipped because DocumentElement returns the root, and the result equals calling the element method on that root with the same arguments. Now take a fresh new XmlDocument() with nothing loaded: DocumentElement is null, and the new method throws an XmlException saying there is no root element to read a BlobLocationResponse from. Loading empty text already fails inside Load or LoadXml, so this case mostly means a document that was never filled.

I do not check the root's name. The element method passes on whatever element it gets without such a check, and a stricter rule only for documents would make the two routes disagree. It also means a response wrapped in an envelope is not searched for: the root itself is what gets parsed, and the parameter text should say so. The caveat about custom managers carries over too, since a manager that does not bind "ns" still needs its matching prefix passed alongside.

The class summary should mention the document route, because it states the fallback rules for the whole class. Tests should pin down that a document with a leading declaration or comment gives the same values as its root element, that a custom prefix and manager given together reach the parser, and that an empty XmlDocument raises XmlException and not a null reference failure. Existing element calls keep their signatures and behaviour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// XML extension methods for BlobLocationResponse. A null prefix falls back to "ns", and a null
-/// manager falls back to the element's default, in every overload.
+/// manager falls back to the element's default, in every overload. A whole document is read from
+/// its root element under the same rules.
 /// </summary>
 public static class BlobLocationResponseXmlSerializer
 {
@@ -32,6 +33,31 @@
         // The "ns" fallback only works with a manager that binds that prefix to the 2030.5
         // namespace; a custom manager needs a matching prefix passed alongside it.
         return new BlobLocationResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    }
+
+    /// <summary>
+    ///     Construct a <see cref="BlobLocationResponse" /> object from the root element of an <see cref="XmlDocument" />.
+    /// </summary>
+    /// <param name="xmlDocument">The <see cref="XmlDocument" /> whose root element is itself the response</param>
+    /// <param name="defaultPrefix">
+    ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlDocument" />
+    ///     object
+    /// </param>
+    /// <param name="nsmgr">The namespace management object for the root element.</param>
+    /// <returns>
+    ///     A new <see cref="BlobLocationResponse" /> object populated with information from the root element of the
+    ///     specified <see cref="XmlDocument" />.
+    /// </returns>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BlobLocationResponse GetBlobLocationResponseFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // DocumentElement skips the declaration and comments, and is null when nothing was loaded.
+        XmlElement root = xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element from which to read a BlobLocationResponse.");
+
+        // Nulls are passed on as they are, so the element method alone decides the fallbacks.
+        return root.GetBlobLocationResponseFromElement(defaultPrefix, nsmgr);
     }
 
     /// <summary>
